When a plugin DLL's product version carries SemVer build metadata, the package picks it up as is. Recent .NET SDKs can append a source revision after a '+' to the informational version. The bfz then gets a name like MyPlugin_1.2.0+3f9c2a1.bfz, and PluginInfo records that same long string. Packaging the same release from two commits gives two different names and versions.

Callers of CreateBfz should be able to ask for the build metadata to be dropped, so both the file name and PluginInfo carry only the version proper. The default behaviour must stay as it is today.

CreateBfz reads the version with GetProductVersion, which returns FileVersionInfo.ProductVersion for the plugin DLL. A null result becomes an ApplicationException. Otherwise the string is used verbatim twice: as the version argument of the PluginInfo constructor, and as the suffix that MakeBfzOutPath puts between the plugin name and ".bfz". Nothing between reading the version and using it changes the string.

The product version on a .NET assembly usually comes from the informational version attribute. Newer SDKs probably append the source revision to it by default, so a project at version 1.2.0 built from commit 3f9c2a1 reports "1.2.0+3f9c2a1". Under the present code that yields out/MyPlugin_1.2.0+3f9c2a1.bfz, and the same string goes into PluginInfo.xml. The build metadata is not part of the version's identity in SemVer terms. It still makes every rebuild from a different commit look like a different version. It also puts a '+' into the archive file name.

I want an opt-in switch rather than a change of default. PackageCommand calls CreateBfz with five positional arguments and prints the returned path. Some users may already rely on the full string in the file name or in PluginInfo. So the switch is a new trailing optional parameter, stripBuildMetadata, defaulting to false. Placed after signTool, it keeps that five-argument call compiling and behaving exactly as today. Exposing the switch on the command line belongs to the command class and is a separate step. This file only has to offer it.

Another way to solve it would be to stop using ProductVersion and read FileVersion instead, which never carries metadata. That changes the kind of version the package reports. FileVersion is four-part and drops prerelease labels such as "-beta.1", which ProductVersion keeps. It would also change behaviour for everyone. Cutting at the first '+' keeps everything the maintainer chose, including prerelease labels, and removes only the part SemVer defines as metadata.

A second option is to cut the string inside GetProductVersion itself. I prefer a separate helper called after the null check. GetProductVersion stays a thin wrapper over FileVersionInfo, and the null-to-exception path stays where it is. The stripping step also gets its own error for the one case it can make worse.

That case is a product version that starts with '+', for example "+abc". Stripping would leave an empty string. The result would be a file named MyPlugin_.bfz and an empty version in PluginInfo, which is worse than today. The helper throws ApplicationException when nothing is left, which is the same exception type CreateBfz already uses for "no version could be read". Its message names the DLL and the original version string so the cause is obvious. It throws instead of reporting the stripped string only in that one degenerate case.

Other inputs behave plainly. "1.2.0" contains no '+' and comes back unchanged whether the switch is on or off. "1.2.0-beta.1+3f9c2a1" becomes "1.2.0-beta.1". "1.2.0+a+b" becomes "1.2.0", because the cut is at the first separator and SemVer allows '+' only as the start of metadata. With the switch off, "+abc" still passes through untouched, as today, so the new exception can only appear when a caller opts in.

The separator gets a named constant next to ConfigName and PluginInfoXml. The helper then reads as intent rather than a bare character literal. That keeps the file's habit of naming its fixed strings at the top of the class.

Placement inside CreateBfz matters. The cut has to happen before pluginInfo is built and before MakeBfzOutPath is called, because both read verStr. The existing comment says the version feeds both places, which remains true. I add a short comment below it saying that with the switch on, the metadata is dropped first, so both consumers agree. Stripping after the null check also means the new helper never sees null.

Several parts of the file need matching updates. The header comment describes the steps of CreateBfz and would otherwise be silent about the new step. I extend its sentence about reading the product version. The XML documentation gains a param entry for the new argument, in the same Japanese style as the other params. The new helper carries its own summary, params, returns and exception tag, like the other private helpers. UnpackBfz is untouched, because it only reads PluginInfo back and does not care how the version was formed.

Tests should pin down several things. With the default, a DLL whose product version is "1.2.0+3f9c2a1" still produces MyPlugin_1.2.0+3f9c2a1.bfz and PluginInfo version "1.2.0+3f9c2a1". With stripBuildMetadata true, the same DLL produces MyPlugin_1.2.0.bfz with version "1.2.0". A prerelease version keeps its label after stripping. A DLL without '+' gives identical output either way. A version of the form "+abc" raises ApplicationException only when the switch is on.

One thing still to check elsewhere: the plugin installer probably compares versions from PluginInfo when upgrading. Shorter version strings should only make such comparisons more stable. It is worth confirming that nothing there expects the metadata to be present.

@@ -2,7 +2,8 @@
  * Builds a bfz package, which is a zip archive, from a configuration file read by
  * BfzConfigurationStore, and also extracts one. CreateBfz first turns every file Source into an
  * absolute path under the project directory and signs the flagged files. It then reads the product
- * version from the plugin DLL, writes a PluginInfo XML to a temporary file, and archives binaries,
+ * version from the plugin DLL, optionally drops the SemVer build metadata after '+' from it,
+ * writes a PluginInfo XML to a temporary file, and archives binaries,
  * configs, docs and resources under the bin, config, doc and resource folders. UnpackBfz reads
  * config/PluginInfo.xml back, so both methods depend on the same ConfigName and PluginInfoXml
  * constants.
@@ -28,6 +29,8 @@
     private const string ConfigName = "config";
     // プラグイン情報を格納したxml
     private const string PluginInfoXml = "PluginInfo.xml";
+    // バージョン文字列のビルドメタデータの開始を示す区切り文字
+    private const char BuildMetadataSeparator = '+';
 
     /// <summary>
     /// inputPathで指定される構成ファイルに基づいてbfzを作成する
@@ -37,11 +40,12 @@
     /// <param name="targetFramework">csprojで指定されているターゲットフレームワーク</param>
     /// <param name="outDir">bfzの出力先ディレクトリ</param>
     /// <param name="signTool">書名コマンドのプレースホルダ</param>
+    /// <param name="stripBuildMetadata">trueの場合、DLLのバージョンから+以降のビルドメタデータを除いてPluginInfoとbfzのファイル名に使用する</param>
     /// <exception cref="FileNotFoundException"></exception>
     /// <exception cref="IOException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
     /// <exception cref="ApplicationException"></exception>
-    public static string CreateBfz(string inputPath, string projectDir, string targetFramework, string outDir, SignTool signTool = null)
+    public static string CreateBfz(string inputPath, string projectDir, string targetFramework, string outDir, SignTool signTool = null, bool stripBuildMetadata = false)
     {
         //入力されて構成ファイルが見つからない場合
         if (!File.Exists(inputPath))
@@ -61,6 +65,11 @@
         // ProductVersion is null when the DLL carries no product version, and that case becomes an
         // ApplicationException here. The version feeds both PluginInfo and the output file name.
         string verStr = GetProductVersion(dllFile) ?? throw new ApplicationException(dllFile + "からDLLのバージョンを取得できませんでした");
+        // When requested, SemVer build metadata after '+' (for example a source revision appended
+        // at build time) is dropped here, before both PluginInfo and the output file name use it.
+        // Example: 1.2.0+3f9c2a1 becomes 1.2.0. By default the version is used unchanged.
+        if (stripBuildMetadata)
+            verStr = StripBuildMetadata(verStr, dllFile);
 
         // platform_type 値は net6.0/net8.0 等の標準 TFM 値のみなので、 csproj
         // 側で -preview 付きに設定しても、 vapitool 側で除去する。
@@ -226,4 +235,27 @@
         var verinfo = FileVersionInfo.GetVersionInfo(dll);
         return verinfo.ProductVersion;
     }
+
+    /// <summary>
+    /// バージョン文字列からビルドメタデータ(+以降)を取り除く
+    /// </summary>
+    /// <param name="version">DLLから取得したバージョン</param>
+    /// <param name="dll">エラーメッセージに使用するDLLのパス</param>
+    /// <returns>ビルドメタデータを除いたバージョン</returns>
+    /// <exception cref="ApplicationException">ビルドメタデータを除くとバージョンが残らない場合</exception>
+    private static string StripBuildMetadata(string version, string dll)
+    {
+        // The cut is at the first separator, so 1.2.0-beta.1+3f9c2a1 gives 1.2.0-beta.1 and a
+        // prerelease label survives. A version without the separator is returned unchanged.
+        var index = version.IndexOf(BuildMetadataSeparator);
+        if (index < 0)
+            return version;
+
+        var stripped = version.Substring(0, index);
+        // A version such as +abc would leave nothing, which would produce an empty PluginInfo
+        // version and a file name like MyPlugin_.bfz, so it is rejected instead.
+        if (stripped.Length == 0)
+            throw new ApplicationException(dll + "のバージョン「" + version + "」からビルドメタデータを除くとバージョンが残りません");
+        return stripped;
+    }
 }
